The echo server garbles text when a read ends in the middle of a multi-byte UTF-8 character. The bytes on either side of the cut are decoded separately, so a character such as 中 comes back as replacement characters, and a syvitia link can reach the player window with a damaged ending. A character that arrives in pieces should be received intact, within a single message, even at the size limit. Text that ends mid-character then waits for the rest, or for the peer to close. Everything else, including the wire format, stays as it is.

ReceiveMessageAsync does one ReadAsync into a buffer of MaxMessageSize bytes and passes whatever came back straight to Encoding.UTF8.GetString. TCP is a byte stream, so the end of a read says nothing about where a character ends. When the last byte read is the first or second byte of a three-byte character, GetString sees a truncated sequence and puts U+FFFD in its place. The next call starts on the orphaned continuation bytes and turns those into U+FFFD as well.

Take the text syvitia://play?name=中, which is 20 ASCII bytes followed by E4 B8 AD. Suppose the first read returns 21 bytes. Under the present lines the message is syvitia://play?name= plus one U+FFFD, and the following read of B8 AD becomes a second message made of two U+FFFD. The link goes on to the player window with a broken name, and both echoes carry garbage. The original bytes cannot be recovered from either string.

There is a second way into the same fault that needs no unlucky network timing. The read is capped at 65536 bytes, so a long payload of 65535 ASCII bytes followed by 中 can be cut right after E4 even when everything has already arrived. Whatever I do has to cover that limit too, which means the buffer needs a little room beyond MaxMessageSize.

The obvious framework tool is a stateful Decoder kept per client. It would hold E4 back and emit 中 on the next read, so no character would be damaged. But the first message would then be syvitia://play?name= and the second just 中, so the link would still reach the window incomplete. A read that stops inside a character is proof that the sender's text is unfinished, and I would rather use that knowledge to keep the message together.

A length prefix or a terminator would settle message boundaries for good, but it would change what peers have to send, and existing clients speak raw UTF-8. I leave the format alone. That also means a payload cut between two whole characters is still treated as two messages, because nothing in the bytes tells me otherwise. This work is about characters, not framing.

So I keep the single read, then check how many bytes the final character still lacks. While that number is above zero, I read again into the same buffer after the bytes already there, and I decode once at the end. GetMissingUtf8ByteCount does the check by walking back over continuation bytes to the nearest lead byte. The lead byte gives the full length of the sequence, and subtracting the bytes present gives what is owed. Three steps back are enough, because a sequence is at most four bytes long.

With the same 21 bytes, the last one is E4, a three-byte lead with one byte present, so two are missing. The follow-up read may take up to 65515 bytes, and it gets B8 AD. The count becomes 23, the walk back finds E4 three places from the end, nothing is missing, and the whole link is decoded as one message. Plain ASCII such as hello ends on a byte below 0x80, so the answer is zero at once and no second read is made.

How much to ask for in the follow-up read matters. Asking only for the missing bytes would strand anything sent after the character in the next message, so below the limit I offer all the remaining room up to MaxMessageSize. At the limit I ask for just the missing bytes. In the 65536-byte case that is two, giving 65538 bytes in total, which fits the buffer of 65539. A valid character that starts inside the limit needs at most three bytes beyond it.

Malformed input needs a bound. At the limit, a follow-up read could bring an ordinary byte and then a new four-byte lead, which would ask for more than the buffer holds. The loop condition checks that the missing bytes fit, and otherwise the text is decoded as it stands, replacement characters included. Bytes that can never start a valid sequence, such as C0 or F5, count as complete, so the server does not wait on them.

If the peer closes while a character is incomplete, the extra read returns zero, the loop ends, and the text is decoded with U+FFFD at the end, exactly as a truncated tail is today. If the extra read fails or is cancelled, the existing catch logs it and returns null, so the text already collected is dropped. That is new, and I state it in the comment beside the null check, since null already means the end of the client there.

The one visible cost is for a peer that sends half a character and then sits waiting for an answer: it gets none until it sends more or closes. Today it would receive an echo ending in U+FFFD. I accept that, because such a peer is not sending complete UTF-8. The signature of ReceiveMessageAsync does not change, and the application and the existing tests use the service through its public start, stop and status members, so nothing there has to move.

A test should send the first 21 bytes of the link, pause, send the last two, and expect one echo containing the intact link. A second should try each cut point of a four-byte character, and a third should put 中 across the 65536-byte boundary, collecting the echo until all its bytes are in. It is also worth pinning that a truncated tail followed by closing the sending side still yields an echo ending in U+FFFD. The comments on the size constant and on the single read become untrue, so they change along with the code.

@@ -2,7 +2,8 @@
  * Runs a TCP echo server for the local network and advertises it over mDNS through the Bonjour
  * interop layer. StartServiceAsync opens the listener, registers the service and starts
  * AcceptClientsAsync on a background task. Each accepted client gets its own HandleClientAsync
- * task, which reads UTF-8 text, queues a player window on the UI dispatcher for text starting with
+ * task, which reads UTF-8 text without cutting a character in two, queues a player window on the
+ * UI dispatcher for text starting with
  * "syvitia", and writes an echo back. The active client list and its lock are shared by the accept
  * loop, the client tasks and StopServiceAsync. StopServiceAsync cancels the shared token, stops
  * the listener, deregisters the Bonjour record and closes the remaining clients.
@@ -33,10 +34,16 @@
     private const string ServiceType = "_syvitia._tcp";
     private const int DefaultPort = 9910;
     /// <summary>
-    /// Size of the buffer allocated for each read; whatever one ReadAsync returns, up to this many
-    /// bytes, is handled as one message.
+    /// Most bytes the first read of a message takes. Whatever that read returns is handled as one
+    /// message, unless it ends inside a UTF-8 character; reading then goes on until the character
+    /// is complete, which can take up to MaxUtf8TailBytes more than this.
     /// </summary>
     private const int MaxMessageSize = 65536;
+    /// <summary>
+    /// Most bytes that can follow the lead byte of a UTF-8 character, and so the most that can be
+    /// missing when a read ends inside one.
+    /// </summary>
+    private const int MaxUtf8TailBytes = 3;
     /// <summary>
     /// Applied as the stream's ReadTimeout in HandleClientAsync, in milliseconds, so 30 seconds.
     /// </summary>
@@ -453,7 +460,8 @@
                 var message = await ReceiveMessageAsync(stream, cancellationToken);
 
                 // Null comes back both for a closed connection and for any read error, including
-                // cancellation, so all of these end the loop the same way.
+                // cancellation, so all of these end the loop the same way. An error while the rest
+                // of a split character is awaited counts too; the text before it is then dropped.
                 if (string.IsNullOrEmpty(message))
                 {
                     // 连接已断开
@@ -498,15 +506,37 @@
     {
         try
         {
-            byte[] buffer = new byte[MaxMessageSize];
-            // A single read returns whatever has arrived, from 1 to 65536 bytes; larger payloads,
-            // or several small ones, are neither split nor joined here.
-            int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+            // The extra room lets a character that starts just below the limit be completed.
+            byte[] buffer = new byte[MaxMessageSize + MaxUtf8TailBytes];
+            // A single read returns whatever has arrived, from 1 to 65536 bytes. There is no
+            // framing, so its end is taken as the end of the message unless it cuts a character.
+            int bytesRead = await stream.ReadAsync(buffer, 0, MaxMessageSize, cancellationToken);
 
             if (bytesRead == 0)
             {
                 // 连接已关闭
                 return null;
+            }
+
+            // Decoding a cut character would turn both halves into replacement characters, so keep
+            // reading until the last one is whole. The length check only fails for malformed input
+            // at the limit, which is then decoded as it stands.
+            int missing = GetMissingUtf8ByteCount(buffer, bytesRead);
+            while (missing > 0 && bytesRead + missing <= buffer.Length)
+            {
+                // Below the limit, take everything that belongs to the same text; at the limit,
+                // take only what completes the character.
+                int room = Math.Max(MaxMessageSize - bytesRead, missing);
+                int moreBytes = await stream.ReadAsync(buffer, bytesRead, room, cancellationToken);
+
+                if (moreBytes == 0)
+                {
+                    // The peer closed mid-character; decode what did arrive.
+                    break;
+                }
+
+                bytesRead += moreBytes;
+                missing = GetMissingUtf8ByteCount(buffer, bytesRead);
             }
 
             return Encoding.UTF8.GetString(buffer, 0, bytesRead);
@@ -518,6 +548,37 @@
             BeanManager.xlog($"[NetworkService] Error receiving message: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// 计算末尾UTF-8字符还缺少的字节数
+    /// Returns 0 when the data ends on a character boundary or in bytes that no further input
+    /// could turn into a valid character.
+    /// </summary>
+    private static int GetMissingUtf8ByteCount(byte[] buffer, int count)
+    {
+        // Walk back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+        for (int back = 1; back <= MaxUtf8TailBytes && back <= count; back++)
+        {
+            byte value = buffer[count - back];
+            if ((value & 0xC0) == 0x80)
+            {
+                continue;
+            }
+
+            // The lead byte tells how long the whole character is; ASCII and bytes that can never
+            // start a character count as complete.
+            int length = value switch
+            {
+                >= 0xC2 and <= 0xDF => 2,
+                >= 0xE0 and <= 0xEF => 3,
+                >= 0xF0 and <= 0xF4 => 4,
+                _ => 1
+            };
+            return Math.Max(length - back, 0);
+        }
+
+        return 0;
     }
 
     /// <summary>
